Each command line runs exactly one command. Some moves need many steps: shaking the champagne bottle means pressing up and down again and again, and the bar game needs several moves and waits. Today every step has to be its own line, and a semicolon or a count just makes the whole line unknown. A line should be able to hold several commands separated by ";". "repeat n" should run the rest of the line n times. A typo anywhere should reject the whole line before any of it runs. Single commands and blank lines should behave exactly as they do now.

Command splits the line on spaces and takes the first word as the command and the second as its argument. It reads the bottle from Player, runs one branch of the if-else chain, and ends with one frame. Whatever else is on the line is ignored, or it spoils the first word. "right; fire" gives the word "right;", which is not a key of stick, so the line returns false and nothing runs. "repeat 3 up" returns false for the same reason. So any multi-step input, such as an up/down shake or a series of moves and waits, has to be typed one line per step.

The wanted input has two parts. Commands on one line are separated by ";" and run in order. "repeat n" runs something n times.

I settle the scope of repeat first, because it decides the rest. If repeat covered only its own piece, "repeat 10 up; down" would press up ten times and then down once. That is useless for a shake, which alternates. So repeat takes everything after its count to the end of the line: the remainder of its own piece plus every later piece. "repeat 10 up; down" therefore runs up, down ten times over. "up; repeat 3 down; fire" runs up once and then down, fire three times. Nesting falls out of the same rule, since a body may itself start with repeat.

Next is what happens when a word is unknown. The simplest version runs pieces until one fails and returns false there. With that, a typo in the fifth piece leaves four commands already run, frames spent and the scene moved on. That surprises anyone scripting a sequence. So I check the whole line before running anything. Each piece must be a known command or a well-formed repeat: a count of digits only, at least 1, with a non-empty body.

The check cannot be complete. "hit" depends on the bottle being in the current Player and on a tagged object existing when it runs. Player can change partway through a line, because a minigame may ask SceneController for a load during a long wait. So the check accepts "hit" with any argument. The run still returns false if the hit fails, and the rest of the line is skipped, though earlier commands have already run. That is the one case where a line can stop halfway, and the summary on Command says so.

The cleanest structure keeps the existing body as it is, renamed to a private single-command runner. The public Command becomes the line parser. It splits on ";", trims each piece and drops blank ones. Then it calls a checker and, if the check passes, a runner. A trailing ";" or a doubled one leaves a blank piece, and skipping those seems kinder than rejecting the line. A line with no pieces at all still returns false. That keeps the old blank-line result, and callers such as the interactive loop depend on false to print their usage line.

Because single still reads Player on every call, each piece goes to whatever object is current when its turn comes. That matches the header's remark that Player is replaced on every load, and I extend that remark to cover lines.

The checker and the runner both need to read "repeat n" the same way, so one helper does that reading. It returns whether the count and body are valid, and gives back the count and the body as a new array of pieces. The runner only ever sees lines the checker has accepted, so it ignores the helper's result. For the count I use int.TryParse with NumberStyles.None and InvariantCulture. That allows digits only, so "-2", "+2", "2.5" and "" are all refused. A null second word also fails the parse. Zero is refused as well. "repeat 0 up" running nothing and returning true would hide a mistake more often than it would help, whereas "wait 0" is an existing command whose meaning I leave alone.

The per-command check knows the same commands the chain knows. Any key of stick is fine, as is "fire" with anything after it, since the chain ignores extra words there. "hit" with anything is fine too. "wait" passes only if its argument parses as a float under the same NumberStyles.Float and InvariantCulture that single uses. This repeats the command knowledge in a second place, which is the cost of checking before running. I considered parsing each piece straight into an action to run later. But the actions depend on Player at run time, and that would mean rewriting every branch. The short switch beside the chain is easier to keep in step, and I mention single in its summary so the link is obvious.

The frame accounting follows from single. Every command that runs ends with one frame, and the chain's wait frames come before it. A repeat adds no frames of its own. So "repeat 3 up; down" runs six commands and six frames, and returns true. Under the present lines that same input reaches the else branch with the word "repeat" and returns false with no frame. "right; jump" used to fail on "right;". Now it fails the check on "jump", so right is not sent either, no frame runs, and the result is false as before. "wait abc" returns false with no frame both before and after. The check refuses it first, and single would have refused it anyway.

What the existing callers pass keeps its result. "wait 6", "right", "fire", "left", "up", "down", "wait 1", "wait 3" and "hit Table" are single pieces with no semicolon and no repeat. Each passes the check and goes through the unchanged chain, with the same frames and return value. Opening a scene is untouched, and so is reading Player for a component.

Some comments inside the old body become inaccurate and need mending. The note that a blank line gives no words now has to say that Command never passes a blank piece. The note that a non-number wait gives false should mention that the line check already refuses it. The hit note should say that a failed hit ends the line. The closing note about one frame per accepted command now also means the next command on the line sees the effects of the previous one. I also rewrite the header sentence about Command reading Player.

There are edge cases worth pinning in tests. "repeat" with no count, "repeat x up", "repeat 0 up" and "repeat 2" with nothing after it should all return false and run no frames. Nested repeats, such as "repeat 2 repeat 2 fire", should fire four times. A trailing ";" should be harmless. In the bar scene, "right; right" should move the selector two places and run two frames. In the champagne scene, "repeat 5 up; down" should run ten frames. In the bar scene, "right; hit Table" should move right and then return false. A huge count such as "repeat 100000 wait 6" simply runs for that long. I add no limit, because "wait" has none either and the count is the caller's choice.

Nothing else in the file needs to change. The scene builders, Open and the sound and stick tables stay as they are. The only additions are the parser, the checker and its per-command check, the repeat reader, the runner and the renamed single-command runner next to Command.

@@ -1,9 +1,11 @@
 /*
  * Builds each minigame scene in code when it loads, filling the fields of the game's scripts, and
- * turns text commands into input messages, waits and cork contacts. Open makes the sound, lives
- * and scene objects on its first call and hooks build to sceneLoaded. Player is therefore replaced
- * on every load, including loads that a minigame asks SceneController for. Command reads Player,
- * so Open must have loaded a known scene first. Open runs one frame so that the load, the build
+ * turns lines of text commands, separated by ";" and optionally repeated, into input messages,
+ * waits and cork contacts. Open makes the sound, lives and scene objects on its first call and
+ * hooks build to sceneLoaded. Player is therefore replaced on every load, including loads that a
+ * minigame asks SceneController for. Each command on a line reads Player when its turn comes, so a
+ * load partway through a line sends the later commands to the new scene's object, and Open must
+ * have loaded a known scene first. Open runs one frame so that the load, the build
  * and the new scene's Start calls all happen before it returns.
  */
 using System;
@@ -83,11 +85,103 @@
         }
 
         /// <summary>
+        /// Runs a line of commands separated by ";" in order, each followed by one frame, and
+        /// "repeat n" runs the rest of the line n times. False when the line holds no command or
+        /// one it doesn't know, in which case nothing runs, or when a "hit" fails, which stops the
+        /// line there after the commands before it have run.
+        /// </summary>
+        public static bool Command(string line)
+        {
+            // Blank pieces, such as the one after a trailing ";", are skipped, but a line with no
+            // command at all still gives false, as a blank line always has.
+            var pieces = line.Split(';').Select(piece => piece.Trim()).Where(piece => piece.Length > 0).ToArray();
+            return pieces.Length > 0 && known(pieces) && sequence(pieces);
+        }
+
+        /// <summary>
+        /// Whether every piece is a command that single knows or a well-formed repeat, so that a
+        /// typo anywhere on the line stops it before anything runs.
+        /// </summary>
+        static bool known(string[] pieces)
+        {
+            for (var index = 0; index < pieces.Length; index++)
+            {
+                var words = pieces[index].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words[0] == "repeat")
+                {
+                    // The body reaches to the end of the line, so it holds every later piece.
+                    return repeated(words, pieces, index, out _, out var body) && known(body);
+                }
+                if (!form(words))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether words, from one piece that is not a repeat, make a command that single knows.
+        /// "hit" is taken as known here, because its bottle and target are looked up only when it
+        /// runs.
+        /// </summary>
+        static bool form(string[] words)
+        {
+            return words[0] switch
+            {
+                "fire" or "hit" => true,
+                "wait" => float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out _),
+                _ => stick.ContainsKey(words[0])
+            };
+        }
+
+        /// <summary>
+        /// Reads "repeat n" at the start of pieces[index]. The count must be digits only and at
+        /// least 1, and the body is the rest of that piece followed by every later piece, which
+        /// must hold at least one command.
+        /// </summary>
+        static bool repeated(string[] words, string[] pieces, int index, out int count, out string[] body)
+        {
+            body = new[] { string.Join(" ", words.Skip(2)) }.Concat(pieces.Skip(index + 1)).Where(piece => piece.Length > 0).ToArray();
+            return int.TryParse(words.ElementAtOrDefault(1), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0 && body.Length > 0;
+        }
+
+        /// <summary>
+        /// Runs pieces that known has accepted, stopping with false at the first one that fails.
+        /// </summary>
+        static bool sequence(string[] pieces)
+        {
+            for (var index = 0; index < pieces.Length; index++)
+            {
+                var words = pieces[index].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words[0] == "repeat")
+                {
+                    // known has already accepted the count and body, so the result is not needed.
+                    repeated(words, pieces, index, out var count, out var body);
+                    for (var time = 0; time < count; time++)
+                    {
+                        if (!sequence(body))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+                if (!single(pieces[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs one command, then one frame; false for a command it doesn't know.
         /// </summary>
-        public static bool Command(string line)
-        {
-            // A blank line gives no words, so word is "" and matches no command, giving false.
+        static bool single(string line)
+        {
+            // Command passes no blank pieces, but a blank one would give no words, so word would
+            // be "" and match no command, giving false.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var word = words.FirstOrDefault() ?? "";
             var argument = words.ElementAtOrDefault(1);
@@ -104,8 +198,9 @@
             else if (word == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
             {
                 // Runs about seconds / deltaTime frames, for example about 300 for "wait 6" at
-                // 0.02 s. A non-number fails TryParse and gives false; zero or a negative value
-                // runs no frames here.
+                // 0.02 s. A non-number fails TryParse and gives false, though Command's check of
+                // the whole line refuses it before anything runs; zero or a negative value runs no
+                // frames here.
                 for (var frame = 0; frame < seconds / Time.deltaTime; frame++)
                 {
                     Engine.RunFrame();
@@ -115,7 +210,8 @@
             {
                 // Stands in for physics by handing the contact straight to the cork's scripts. The
                 // cork starts hidden, and SendMessage skips inactive objects, so a hit before the
-                // shot does nothing but still returns true.
+                // shot does nothing but still returns true. A hit that fails, outside the
+                // champagne scene or at a tag with no object, gives false and ends the line.
                 bottle.movingCorcho.SendMessage("OnCollisionEnter2D", new Collision2D(target));
             }
             else
@@ -123,7 +219,7 @@
                 return false;
             }
             // Every accepted command ends with one frame, so Update and Invoke timers react to it
-            // before the scene is shown.
+            // before the next command on the line runs and before the scene is shown.
             Engine.RunFrame();
             return true;
         }
